Paging in the ranking detail window loses track of the player when turns come faster than the server's answers. Two quick clicks on next ask for the same page twice, and dragging forward and straight back still lands on the page the player just left. A newly opened ranking also starts with the previous ranking's rows and total.

Each turn should count from the page the player last asked for, and only that page's answer should change the window. A request that is never answered must not leave paging out of step for good. Each opening should start clean.

The window keeps one notion of position, m_nCurPage, and apart from the reset to 0 on opening it only moves when an answer arrives: OnGetRankingDatas copies datasMsg.m_nCurPage into it. Next, previous and the grid's drag all decide from that value. Between sending a request and getting its answer, the window therefore still believes the player is on the old page, and every further turn in that gap is worked out from a stale place.

Take a page size of 10 and a total of 35, with page 0 shown. The first click on next checks 1 * 10 < 35 and asks for page 1. A second click before the answer comes makes the same check and asks for page 1 again, so two clicks move one page. When turns count from the page asked for last, the second click checks 2 * 10 < 35 and asks for page 2, which is what the player meant.

The drag is worse, because it ends on the wrong page. With page 2 shown, TurnToPage(3) sends a request. If the player drags back at once, TurnToPage(2) compares 2 with m_nCurPage, which is still 2, and does nothing. Then the answer for page 3 arrives, passes the type check, and refreshes the grid as page 3. Under the new rule the second drag compares 2 with 3, asks for page 2, and the answer for page 3 is set aside.

So I need a second piece of state: the page asked for last. RequestPage is the right place to record it, since the opening, both buttons and the drag all go through it. The turns then read a single property, TargetPage, which gives the wanted page while its answer is expected and the shown page otherwise. Keeping m_nCurPage for what is really on screen matters, because that is the value to fall back on.

The obvious alternative is to ignore every turn while a request is out. It is shorter, but it swallows clicks, and it would leave the grid turned to a page whose request was refused by the window, since the drag has already happened by the time TurnToPage is called. Moving m_nCurPage itself forward at request time is the other shortcut. That would mix up the page shown with the page hoped for, and late answers would still overwrite it.

Answers need a matching rule. The type check stays, and beside it the answer's page has to equal m_nWantedPage. I do not want that to be absolute, though. A ranking can shrink between two requests, and the server may then reply with a nearer page than the one asked for; whether it does so has to be checked on that side. If the wanted page starts at or beyond the total carried by the answer, the window accepts the answer whatever its page. With wanted page 3, size 10 and a new total of 25, 30 >= 25 holds and the reply is shown, as it is today. With a total of 35, 30 >= 35 fails and only page 3 will do.

A request may also get no usable answer at all. If TargetPage trusted the wanted page forever, a lost request for page 3 would make previous ask for page 2 while page 2 is already on screen. I therefore stamp the time of each request and let the expectation lapse after 5 seconds, after which turns count from the shown page again. Dragging once more to page 3 then sends a fresh request. The lapse does not throw away a slow answer: if page 3 comes in after six seconds and nothing else has been asked for, it still matches m_nWantedPage and is shown. I use Time.realtimeSinceStartup so a paused or slowed time scale does not stretch the wait.

Opening the window has the same kind of leftover. The present lines set m_nCurPage to 0 but leave m_nTotal and m_Datas as the last ranking set them. Say the old total is 35 and the new ranking has 5 rows: a click on next before the first answer checks 10 < 35 and asks for a page that does not exist. Resetting the total makes the check 10 < 0, so next waits until the new ranking's size is known. Rows hand their rank to ShowPlayers, which probably searches m_Datas, so the old list should go too.

For that reset I assign a new list instead of clearing the present one. The same list object is passed to RefreshDetailRankingInfos, and the grid may hold on to it; emptying it in place could change data under the grid. The reset also has to run before InitGrid, as the page reset does now, in case the grid calls back into TurnToPage while it sets itself up.

Order matters on the answer side as well. m_nCurPage, m_nWantedPage and the waiting flag are all settled before RefreshDetailRankingInfos runs. If refreshing makes the grid report its page through TurnToPage, the comparison then finds the page it already has and no extra request goes out.

The public surface keeps its shape: TurnToPage still takes an int, and the request message carries the same fields with the same values. I leave TurnToPage without a range check, because the grid decides how far a drag may go and the window does not second-guess it today. One thing to verify by hand is that the grid copes with a refresh that jumps two pages, from 0 to 2, since quick clicks can now skip the page between.

Tests should pin the sequences, not single calls. Two nexts from page 0 ask for 1 and then 2, and an answer for 1 leaves the window unchanged. A drag to 3 and back to 2 ends on 2. An unanswered request stops counting after the wait. An answer with a shrunken total is accepted, and a new ranking ignores next until its first answer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ranking detail window (UI_RankingDetail), opened with a RankingParam: the ranking's title
 /// and column titles, and its rows a page at a time. Clicking a row shows the card of the player
-/// of that rank.
+/// of that rank. Paging goes by the page asked for last: each turn counts from it, and a late
+/// answer for another page is left aside.
 /// </summary>
 public class UIRankingDetailControl : UIWnd
 {
@@ -20,6 +21,14 @@
     private RankingParam m_Param;
     private ushort m_nCurPage = 0;
     private ushort m_nTotal = 0;
+
+    // How long a turn counts on the answer to the last request, in seconds.
+    private const float ANSWER_WAIT_SECONDS = 5f;
+    // The page asked for last, and whether and since when its answer is awaited.
+    private ushort m_nWantedPage = 0;
+    private bool m_bWaiting = false;
+    private float m_fAskTime = 0f;
+
     private List<CRankingDataInfo> m_Datas = new List<CRankingDataInfo>();
 
     void Awake()
@@ -39,7 +48,7 @@
                 m_ColTitles.GetChild(i).GetComponent<UILabel>().text = m_Param.m_ColTitleNames[i];
             }
             m_DetailGrid.DetailItemPrefab = m_DetailItemPrefab;
-            m_nCurPage = 0;
+            ForgetPages();
             m_DetailGrid.InitGrid();
             m_DetailGrid.GetComponent<UIOverlappedGrid>().ShowGrid();
             RequestPage(0);
@@ -64,18 +73,58 @@
 
     /// <summary>
     /// The grid turned to another page, by a drag: the next one to the left, the one before to
-    /// the right, comes into the cell it shows.
+    /// the right, comes into the cell it shows. Turning back before the answer is in asks for
+    /// the former page again, so that the window ends on the page the grid is turned to.
     /// </summary>
     public void TurnToPage(int page)
     {
-        if (page != m_nCurPage)
+        if (page != TargetPage)
         {
             RequestPage((ushort)page);
         }
     }
 
+    /// <summary>
+    /// The page a turn counts from: the one asked for last while its answer can still be
+    /// expected, otherwise the one shown.
+    /// </summary>
+    private ushort TargetPage
+    {
+        get
+        {
+            bool expected = m_bWaiting && Time.realtimeSinceStartup - m_fAskTime < ANSWER_WAIT_SECONDS;
+            return expected ? m_nWantedPage : m_nCurPage;
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows, the total and the pages of the ranking shown before.
+    /// </summary>
+    private void ForgetPages()
+    {
+        // A new list, as the grid may still hold the old one.
+        m_Datas = new List<CRankingDataInfo>();
+        m_nTotal = 0;
+        m_nCurPage = 0;
+        m_nWantedPage = 0;
+        m_bWaiting = false;
+    }
+
+    /// <summary>
+    /// Whether an answer is to be shown: it has the page asked for last, or that page lies past
+    /// the end of a ranking that has shrunk, and any page is better than none.
+    /// </summary>
+    private bool IsWantedAnswer(ushort page, ushort total)
+    {
+        return page == m_nWantedPage || m_nWantedPage * m_DetailGrid.PageSize >= total;
+    }
+
     private void RequestPage(ushort page)
     {
+        m_nWantedPage = page;
+        m_bWaiting = true;
+        m_fAskTime = Time.realtimeSinceStartup;
+
         GameMsg_C2S_GetRankingDatas msg = new GameMsg_C2S_GetRankingDatas();
         msg.m_nTypeId = m_Param.m_nTypeId;
         msg.m_nPage = page;
@@ -86,28 +135,32 @@
     private void OnGetRankingDatas(GameMsgBase msg)
     {
         GameMsg_S2C_GetRankingDatasSuc datasMsg = (GameMsg_S2C_GetRankingDatasSuc)msg;
-        if (datasMsg.m_nTypeId == m_Param.m_nTypeId)
+        if (datasMsg.m_nTypeId == m_Param.m_nTypeId && IsWantedAnswer(datasMsg.m_nCurPage, datasMsg.m_nTotal))
         {
             m_Datas = new List<CRankingDataInfo>(datasMsg.m_Datas);
             m_nTotal = datasMsg.m_nTotal;
             m_nCurPage = datasMsg.m_nCurPage;
+            m_nWantedPage = m_nCurPage;
+            m_bWaiting = false;
             m_DetailGrid.RefreshDetailRankingInfos(m_Datas, m_nTotal, m_nCurPage, false);
         }
     }
 
     private void OnClickNextPage()
     {
-        if ((m_nCurPage + 1) * m_DetailGrid.PageSize < m_nTotal)
+        int nextPage = TargetPage + 1;
+        if (nextPage * m_DetailGrid.PageSize < m_nTotal)
         {
-            RequestPage((ushort)(m_nCurPage + 1));
+            RequestPage((ushort)nextPage);
         }
     }
 
     private void OnClickPrevPage()
     {
-        if (m_nCurPage > 0)
+        int prevPage = TargetPage - 1;
+        if (prevPage >= 0)
         {
-            RequestPage((ushort)(m_nCurPage - 1));
+            RequestPage((ushort)prevPage);
         }
     }
 
